Once a private property has been set, there is no way to take the new value back before saving. Setting it to null does not undo anything: it marks the property for deletion at the next save. We need a way to abandon an unsaved value for a single property, so that it reads as the file holds it again and the next save leaves it alone.

SetPrivatePropertyInternal only touches the cache: it puts the text into the slot for the GUID, and nothing reaches the loader until PrepareForSave. That delay should make an undo cheap, since the stored text is still intact while the new one waits. Yet the class offers no step that uses it. A null or empty argument is turned into an empty string, and the comment above that assignment says this marks the property for deletion. So the call that looks most like a reset is in fact a pending removal.

Take a property whose stored text is "old", and a caller that sets "new". Today the slot holds "new" and the next save writes it. If the caller changes its mind and sets null, the slot holds "" and the save removes the stored text, which is worse. The only safe way back is for the caller to have kept "old" and to set it again. With the new method the slot goes from "new" to null, so the next read should give "old" from the file and the save should skip the property. If the pending value is "", discarding clears that too, so a planned removal can also be called off.

I want null in the slot and not a freshly loaded value. Null is the state a slot has before anything is read or set, so I can rely on the reading and saving paths already treating it that way; that convention is worth confirming in both before I lean on it. Reloading at once would cost a read nobody asked for and would probably cause the unchanged text to be written again on save. Dropping the whole cache would be shorter still, but it would throw away pending values of unrelated properties, and a caller cancelling one edit does not expect that.

I follow the shape of the setter: a public virtual method that passes true, and a protected one that takes internalCaller. Image and movie classes derive from this container, and a virtual method lets them refresh any state they build from a property. An unknown GUID raises ArgumentException, and the exposed-as-public check raises InvalidOperationException, as they do elsewhere here. I read that flag from the static table, so discarding does not have to create a cache just to find there is nothing in it. If no cache exists, the method simply returns.

There is one limit to state in the summary: once PrepareForSave has passed a value on, discarding cannot recover the earlier text, because the next read finds the written one. Tests should pin down set then discard then read, discard after setting null, discard on an untouched instance, an unknown GUID, and that a pending value of a second property survives. A save after discarding should leave the stored segment as it was.

@@ -278,6 +278,16 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Drops the cached value of one property, so that a value set but not yet saved is
+        /// abandoned and the next read takes the property from the file again. A value that
+        /// PrepareForSave has already written is not rolled back.
+        /// </summary>
+        public virtual void DiscardPrivatePropertyChange(Guid propertyGuid)
+        {
+            this.DiscardPrivatePropertyChangeInternal(propertyGuid, true);
+        }
+
         public virtual void SetPrivateProperty(Guid propertyGuid, string propertyValue)
         {
             this.SetPrivatePropertyInternal(propertyGuid, propertyValue, true);
@@ -307,6 +317,26 @@
             GC.KeepAlive(this);
         }
 
+        protected void DiscardPrivatePropertyChangeInternal(Guid propertyGuid, bool internalCaller)
+        {
+            int guidPropertyIndex = GetGuidPropertyIndex(_knownProperties, propertyGuid);
+            if (guidPropertyIndex < 0)
+            {
+                throw new ArgumentException();
+            }
+            if (!internalCaller && _knownProperties[guidPropertyIndex]._exposedAsPublic)
+            {
+                throw new InvalidOperationException();
+            }
+            // Without a cache nothing has been set on this instance, so there is nothing to drop.
+            if (this._privateProperties != null)
+            {
+                // Null, not empty: an empty slot would delete the stored segment on save, while a
+                // null one is skipped by PrepareForSave and reloaded on the next read.
+                this._privateProperties[guidPropertyIndex]._propertyValue = null;
+            }
+        }
+
         /// <summary>
         /// One table row holds the GUID key, the segment name, the exposed-as-public flag and the
         /// cached value.
